When the allowed wavelength ranges are recalculated, the minimum, maximum and optimum values for the four excitation/emission pairs change silently. Anything bound to or listening on them keeps showing the previous range until it happens to read the properties again. The spread warnings and their text only follow a changed spread if the dedicated spread update is called. We want every limit that really changes to be announced, along with the warnings that depend on the spreads. Listeners must never see a half-recalculated set of limits, and unchanged limits should stay quiet.

The twenty limit properties, from MinEmission to OptimumEmission4, are plain auto-properties. Their own comment says that UpdateMinMaxValues writes them and that they raise no change notifications. The class derives its value from telling a settings pane what is currently permitted, so a range that moves without a word is a real gap. A listener on this view model learns the new range only if something else prompts it to read the property again.

The file header says that changing an excitation or the pair count recomputes the allowed ranges, so the limits are not fixed for the life of the object. The comment inside UpdateMinMaxValues adds that the emission minimums use MinSpread. The recalculation itself is sound. What is missing is only the last step, where a changed result reaches whoever holds the old one.

The two spreads have a similar gap. UpdateOptimumSpread refreshes the limits and then raises OptimumSpreadWarning and the four ExEmSpread warning names. If a spread changes during a refresh that does not pass through UpdateOptimumSpread, the assignment to MinSpread or OptimumSpread says nothing, and a warning on screen may reflect the previous spread. I want the spreads to carry their dependent warnings with them wherever the refresh starts.

The obvious small fix is to raise all twenty names at the end of UpdateOptimumSpread. That covers one path only, and it reports limits that have not moved. Raising them at the end of every method that triggers a refresh would scatter the same list around and invite omissions. Putting the comparison into the property setters is better: whoever assigns a limit, the announcement follows, and an equal value produces nothing. The public names, types and setters stay as they are.

Raising straight from the setters has a flaw of its own, though. A refresh assigns the spreads first and the limits one after another. A listener that hears about MinEmission and then reads OptimumEmission as well could pick up a new minimum beside an old optimum. So inside a refresh the setters only note the names, and the names go out once every value is stored. An assignment made outside a refresh is a single complete change, so it is announced at once.

I use a depth counter for this rather than a flag, because UpdateOptimumSpread wraps UpdateMinMaxValues and both want the same collection. Only the outermost end sends anything. The list refuses a name it already holds, so one refresh announces each property at most once, even when both spreads change and both affect the same four warnings.

Take pair 1 with MinEmission holding 500, and a refresh that works out 540 because the excitation has probably moved up by 40. Under the present lines the auto-property quietly becomes 540 and no PropertyChanged for MinEmission leaves the class. Under the new lines the setter sees 500 against 540, stores 540 and queues the name, and a single notification follows once the other limits are in place. If the refresh works out 500 again, nothing is queued for it.

For the spread, let OptimumSpread go from 50 to 60 while MinSpread stays at 20, through UpdateOptimumSpread. Today the five warning names are raised and no limit is mentioned. Afterwards the same five names are still raised once each and in the same order, because they are queued before the refresh starts. The OptimumSpread setter tries to add them again and is turned away by the duplicate check. Any limits that moved follow after them.

Those five stay unconditional on purpose. Callers of UpdateOptimumSpread get them today even when the spread comes out the same, or when the method is not an ITunableWL and the refresh returns early. I keep that, since a caller may rely on the prompt. The early return comes before the batch begins in UpdateMinMaxValues, so a method without tunable limits still leaves all values unchanged and adds no notification of its own.

The batch has to close even if reading the method throws, otherwise the counter would stay above zero and every later announcement would be held back for good. A finally block takes care of that, and the exception still travels to the caller. Limits already stored at that point are announced, which is right because they really did change. UpdateOptimumSpread also sends its five names in that case, where today they would be skipped; I accept that small difference.

Listeners may react by setting something that triggers another refresh. For that reason the queue is copied and cleared before the first name goes out, and the counter is already back at zero. The inner refresh then runs as a fresh batch and cannot disturb the loop that is sending the outer one. I keep the refresh itself in UpdateMinMaxValues and move the reading into a private method, so the virtual entry point and its signature do not change.

ReadersiD5WavelengthSettingsViewModel inherits from this class and may well override UpdateMinMaxValues. An override that assigns the public properties still compiles and now announces what it changes. If it first calls the base and then corrects a value, a listener can hear about that value twice, with the later one final. Whether it does this still has to be checked, but the end state is the same either way.

ParadigmTuneWavelengthSettingsUI copies the limits into its range validators, and those reads get the same numbers as before. What it can newly do is follow the individual limit names instead of guessing when to copy. Any handler that reacts to every property name will run more often, so that is worth a look. I also have to mend the comments which say the limits are silent and that changing the pair count notifies only the pair visibilities.

Tests should attach a handler and pin down that a refresh with identical limits raises nothing from UpdateMinMaxValues, and that a moved minimum raises its name exactly once. A handler on the first name should read the other limits and find them already new. A further case should change a spread outside UpdateOptimumSpread and expect the warning names, and one should confirm that UpdateOptimumSpread still sends all five when nothing moved. Finally, a method that throws once should not silence the refresh after it.

@@ -5,7 +5,8 @@
  * kept in step with them. Changing an excitation or the pair count recomputes the allowed ranges
  * from the method's ITunableWL limits, copies excitations onto the method's ExcitationFilter
  * parameters, and asks the pane for timing, optics and summary updates. Changing the count also
- * switches the method's measurement type while keeping its timing parameters.
+ * switches the method's measurement type while keeping its timing parameters. Limits that come out
+ * different are announced together, once all of them have been recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,51 @@
         protected readonly int MDefaultEx = 485;
         protected readonly int MDefaultEm = 535;
 
+        /// <summary>
+        /// Values behind the Min, Max and Optimum properties of the four wavelength pairs. They are
+        /// written through the property setters only, so that a change is always announced.
+        /// </summary>
+        private int mMinEmission = 0;
+        private int mMaxEmission = 0;
+        private int mMinExcitation = 0;
+        private int mMaxExcitation = 0;
+        private int mOptimumEmission = 0;
+        private int mMinEmission2 = 0;
+        private int mMaxEmission2 = 0;
+        private int mMinExcitation2 = 0;
+        private int mMaxExcitation2 = 0;
+        private int mOptimumEmission2 = 0;
+        private int mMinEmission3 = 0;
+        private int mMaxEmission3 = 0;
+        private int mMinExcitation3 = 0;
+        private int mMaxExcitation3 = 0;
+        private int mOptimumEmission3 = 0;
+        private int mMinEmission4 = 0;
+        private int mMaxEmission4 = 0;
+        private int mMinExcitation4 = 0;
+        private int mMaxExcitation4 = 0;
+        private int mOptimumEmission4 = 0;
+        private int mMinSpread = 0;
+        private int mOptimumSpread = 0;
+
+        /// <summary>
+        /// Properties whose value follows from OptimumSpread.
+        /// </summary>
+        private static readonly String[] SpreadDependentProperties =
+        {
+            "OptimumSpreadWarning",
+            "ExEmSpreadWarningVisible",
+            "ExEmSpread2WarningVisible",
+            "ExEmSpread3WarningVisible",
+            "ExEmSpread4WarningVisible"
+        };
+
+        /// <summary>
+        /// Names collected while limits are being recomputed; the depth is above 0 during that time.
+        /// </summary>
+        private readonly List<String> mPendingNotifications = new List<String>();
+        private int mLimitUpdateDepth = 0;
+
         #endregion Fields
 
         public ParadigmTuneWavelengthSettingsViewModel(ParadigmSettingsPaneViewModel model)
@@ -311,142 +357,143 @@
 
         #region Emission 
         /// <summary>
-        /// The Min, Max and Optimum values are plain auto-properties written only by
-        /// UpdateMinMaxValues; they raise no change notifications.
+        /// The Min, Max and Optimum values are written by UpdateMinMaxValues. Each setter announces
+        /// its property when the value changes; during a recomputation the announcement waits until
+        /// all limits are stored.
         /// </summary>
         public int MinEmission
         {
-            get;
-            set;
+            get { return mMinEmission; }
+            set { SetLimit(ref mMinEmission, value, "MinEmission"); }
         }
 
         public int MaxEmission
         {
-            get;
-            set;
+            get { return mMaxEmission; }
+            set { SetLimit(ref mMaxEmission, value, "MaxEmission"); }
         }
         #endregion
 
         #region Excitation
         public int MinExcitation
         {
-            get;
-            set;
+            get { return mMinExcitation; }
+            set { SetLimit(ref mMinExcitation, value, "MinExcitation"); }
         }
 
         public int MaxExcitation
         {
-            get;
-            set;
+            get { return mMaxExcitation; }
+            set { SetLimit(ref mMaxExcitation, value, "MaxExcitation"); }
         }
         #endregion
 
         public int OptimumEmission
         {
-            get;
-            set;
+            get { return mOptimumEmission; }
+            set { SetLimit(ref mOptimumEmission, value, "OptimumEmission"); }
         }
 
         #region Emission 2
         public int MinEmission2
         {
-            get;
-            set;
+            get { return mMinEmission2; }
+            set { SetLimit(ref mMinEmission2, value, "MinEmission2"); }
         }
 
         public int MaxEmission2
         {
-            get;
-            set;
+            get { return mMaxEmission2; }
+            set { SetLimit(ref mMaxEmission2, value, "MaxEmission2"); }
         }
         #endregion
 
         #region Excitation2
         public int MinExcitation2
         {
-            get;
-            set;
+            get { return mMinExcitation2; }
+            set { SetLimit(ref mMinExcitation2, value, "MinExcitation2"); }
         }
 
         public int MaxExcitation2
         {
-            get;
-            set;
+            get { return mMaxExcitation2; }
+            set { SetLimit(ref mMaxExcitation2, value, "MaxExcitation2"); }
         }
         #endregion
 
         public int OptimumEmission2
         {
-            get;
-            set;
+            get { return mOptimumEmission2; }
+            set { SetLimit(ref mOptimumEmission2, value, "OptimumEmission2"); }
         }
 
         #region Emission 3
         public int MinEmission3
         {
-            get;
-            set;
+            get { return mMinEmission3; }
+            set { SetLimit(ref mMinEmission3, value, "MinEmission3"); }
         }
 
         public int MaxEmission3
         {
-            get;
-            set;
+            get { return mMaxEmission3; }
+            set { SetLimit(ref mMaxEmission3, value, "MaxEmission3"); }
         }
         #endregion
 
         #region Excitation3
         public int MinExcitation3
         {
-            get;
-            set;
+            get { return mMinExcitation3; }
+            set { SetLimit(ref mMinExcitation3, value, "MinExcitation3"); }
         }
 
         public int MaxExcitation3
         {
-            get;
-            set;
+            get { return mMaxExcitation3; }
+            set { SetLimit(ref mMaxExcitation3, value, "MaxExcitation3"); }
         }
         #endregion
 
         public int OptimumEmission3
         {
-            get;
-            set;
+            get { return mOptimumEmission3; }
+            set { SetLimit(ref mOptimumEmission3, value, "OptimumEmission3"); }
         }
 
         #region Emission 4
         public int MinEmission4
         {
-            get;
-            set;
+            get { return mMinEmission4; }
+            set { SetLimit(ref mMinEmission4, value, "MinEmission4"); }
         }
 
         public int MaxEmission4
         {
-            get;
-            set;
+            get { return mMaxEmission4; }
+            set { SetLimit(ref mMaxEmission4, value, "MaxEmission4"); }
         }
         #endregion
 
         #region Excitation4
         public int MinExcitation4
         {
-            get;
-            set;
+            get { return mMinExcitation4; }
+            set { SetLimit(ref mMinExcitation4, value, "MinExcitation4"); }
         }
 
         public int MaxExcitation4
         {
-            get;
-            set;
+            get { return mMaxExcitation4; }
+            set { SetLimit(ref mMaxExcitation4, value, "MaxExcitation4"); }
         }
         #endregion
 
         public int OptimumEmission4
         {
-            get;
-            set;
+            get { return mOptimumEmission4; }
+            set { SetLimit(ref mOptimumEmission4, value, "OptimumEmission4"); }
         }
         #endregion Min and Max Values
 
@@ -456,15 +503,71 @@
         /// </summary>
         protected int MinSpread
         {
-            get;
-            set;
+            get { return mMinSpread; }
+            set
+            {
+                // The warning text does not depend on MinSpread, only the four visibilities do.
+                SetLimit(ref mMinSpread, value, "ExEmSpreadWarningVisible", "ExEmSpread2WarningVisible",
+                    "ExEmSpread3WarningVisible", "ExEmSpread4WarningVisible");
+            }
         }
 
         protected int OptimumSpread
         {
-            get;
-            set;
-        }
+            get { return mOptimumSpread; }
+            set { SetLimit(ref mOptimumSpread, value, SpreadDependentProperties); }
+        }
+
+        #region Limit notifications
+        /// <summary>
+        /// Stores a limit and announces the given properties; an equal value does nothing.
+        /// </summary>
+        private void SetLimit(ref int limit, int value, params String[] propertyNames)
+        {
+            if (limit == value)
+                return;
+
+            limit = value;
+            foreach (String name in propertyNames)
+                NotifyLimitChanged(name);
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or queues it while limits are being recomputed. A name
+        /// that is already queued is not queued again.
+        /// </summary>
+        private void NotifyLimitChanged(String propertyName)
+        {
+            if (mLimitUpdateDepth == 0)
+                OnPropertyChanged(propertyName);
+            else if (!mPendingNotifications.Contains(propertyName))
+                mPendingNotifications.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Calls may be nested; each one needs a matching EndLimitUpdate.
+        /// </summary>
+        private void BeginLimitUpdate()
+        {
+            mLimitUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises everything queued since the matching BeginLimitUpdate.
+        /// </summary>
+        private void EndLimitUpdate()
+        {
+            mLimitUpdateDepth--;
+            if (mLimitUpdateDepth > 0)
+                return;
+
+            // Copied and cleared first, because a listener may trigger another recomputation.
+            String[] changedNames = mPendingNotifications.ToArray();
+            mPendingNotifications.Clear();
+            foreach (String name in changedNames)
+                OnPropertyChanged(name);
+        }
+        #endregion Limit notifications
 
         #region Error handling
 
@@ -505,7 +608,8 @@
         /// <summary>
         /// The setter's order matters: the count is stored, limits are rebuilt, the method is
         /// switched, excitations are pushed, and then the timing, optics and more-settings checks
-        /// and the summary refresh run. Only the pair visibilities are notified.
+        /// and the summary refresh run. Limits that changed are notified when they are rebuilt, the
+        /// pair visibilities always and last.
         /// </summary>
         public virtual int NrOfWavelengthPairsSelected
         {
@@ -642,8 +746,8 @@
         #endregion Wavelength visibility
 
         /// <summary>
-        /// Rebuilds every pair's limits from the method; a method that is not ITunableWL leaves all
-        /// values unchanged.
+        /// Rebuilds every pair's limits from the method and then announces those that changed; a
+        /// method that is not ITunableWL leaves all values unchanged.
         /// </summary>
         public virtual void UpdateMinMaxValues()
         {
@@ -651,6 +755,23 @@
             if (tunable == null)
                 return;
 
+            BeginLimitUpdate();
+            try
+            {
+                ReadLimits(tunable);
+            }
+            finally
+            {
+                // Also closed after a failure, otherwise later notifications would stay queued.
+                EndLimitUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the spreads and all limits; called only while notifications are queued.
+        /// </summary>
+        private void ReadLimits(ITunableWL tunable)
+        {
             // The spreads are set first because the emission minimums below use MinSpread.
             OptimumSpread = tunable.OptimumSpread;
             MinSpread = tunable.MinimumSpread;
@@ -723,17 +844,24 @@
 
 
         /// <summary>
-        /// Recomputes the limits and refreshes the warning text and all four spread warnings; the
-        /// Min and Max properties themselves are not notified.
+        /// Recomputes the limits and refreshes the warning text and all four spread warnings, even
+        /// when the spreads are unchanged; limits are notified only when they changed.
         /// </summary>
         public void UpdateOptimumSpread()
         {
-            UpdateMinMaxValues();
-            OnPropertyChanged("OptimumSpreadWarning");
-            OnPropertyChanged("ExEmSpreadWarningVisible");
-            OnPropertyChanged("ExEmSpread2WarningVisible");
-            OnPropertyChanged("ExEmSpread3WarningVisible");
-            OnPropertyChanged("ExEmSpread4WarningVisible");
+            BeginLimitUpdate();
+            try
+            {
+                // Queued up front, so they are raised once each and ahead of the limits.
+                foreach (String name in SpreadDependentProperties)
+                    NotifyLimitChanged(name);
+
+                UpdateMinMaxValues();
+            }
+            finally
+            {
+                EndLimitUpdate();
+            }
         }
 
         private void UpdateExcitationAndCheckKineticTiming(int orderOfExcitationWl, int wavelength)
